Several bit-valued enums here, the estimate, last-errors, BAO and wait-for-disc flags, are not marked as flag sets. Combined values format as bare numbers, so logs and diagnostics show "6" instead of the member names. They should format as named flag combinations.

Four enums in this block are bit sets. `ELLEMEX_ESTIMATE_FLAGS` uses 1, 2 and 4. `ELLEMEX_LAST_ERRORS_FLAGS` uses 1 and 2. `ELLEMEX_BAO_FLAGS` has a zero default plus 1 and 2. `ELLEMEX_WAIT_FOR_DISC_FLAGS` has a single bit, 1. Their names and values show they are meant to be ORed together, but none carries the `Flags` attribute. The runtime therefore treats them as plain enumerations. Any combined value that is not itself a declared member formats as a number. For example, `(ELLEMEX_ESTIMATE_FLAGS)6`, which is data plus exact size, currently prints as "6". `ELLEMEX_LAST_ERRORS_FLAG_ALL | ELLEMEX_LAST_ERRORS_FLAG_REPORT` prints as "3". Anyone tracing the options passed to the library sees numbers instead of names.

The fix is to put `[Flags]` on exactly these four enums and bring `System` into scope for the attribute. With it, 6 formats as "NETS_DATA, NETS_EXACT_SIZE" and 3 formats as "ELLEMEX_LAST_ERRORS_FLAG_ALL, ELLEMEX_LAST_ERRORS_FLAG_REPORT". The underlying values, the member names and the int layout stay the same. Marshalling and the alias relationship described in the comment above the block are unaffected, because the attribute is metadata only. I use a `using System;` directive rather than writing `System.Flags` four times, which keeps the attributes short.

I deliberately leave `AccessMode` alone. Its values 0, 1, 2 and 4 look like bits, but `eIllegalAccessMode = -1` sets every bit. Under `Flags`, formatting would then show nonsense combinations, and the modes read as alternatives rather than combinable options. `ELLEMEX_ROBO_FLAG` uses 0 and 1 as selectors, and `ELLEMEX_COMMNODE_TYPE` and `ELLEMEX_VIDEO_RESOLUTION` are plain choices, so they stay unmarked too.

The one change a caller can notice is `ToString()` output for combined values. Single declared members such as `NBAOF_FAILED` still print their own name, and `NBAOF_DEFAULT` still prints for 0. A test should pin down that `(ELLEMEX_ESTIMATE_FLAGS)6` formats as "NETS_DATA, NETS_EXACT_SIZE". It should also check that `ELLEMEX_BAO_FLAGS.NBAOF_CANCELED | ELLEMEX_BAO_FLAGS.NBAOF_FAILED` formats as "NBAOF_CANCELED, NBAOF_FAILED".

@@ -1,3 +1,5 @@
+using System;
+
 namespace TorsaVel
 {
     // Enums the library uses but nothing in it spells out: no member names or values are known,
@@ -48,12 +50,14 @@
     }
 
     /// <summary>Alias of __MIDL___MIDL_itf_Ellemex_0000_0010.</summary>
+    [Flags]
     public enum ELLEMEX_WAIT_FOR_DISC_FLAGS
     {
         ELLEMEX_REQUIRE_EMPTY_DISC = 1,
     }
 
     /// <summary>Alias of __MIDL___MIDL_itf_Ellemex_0000_0011.</summary>
+    [Flags]
     public enum ELLEMEX_LAST_ERRORS_FLAGS
     {
         ELLEMEX_LAST_ERRORS_FLAG_ALL = 1,
@@ -61,6 +65,7 @@
     }
 
     /// <summary>Alias of __MIDL___MIDL_itf_Ellemex_0000_0012.</summary>
+    [Flags]
     public enum ELLEMEX_ESTIMATE_FLAGS
     {
         NETS_FILESYSTEM_OVERHEAD = 1,
@@ -69,6 +74,7 @@
     }
 
     /// <summary>Alias of __MIDL___MIDL_itf_Ellemex_0000_0013.</summary>
+    [Flags]
     public enum ELLEMEX_BAO_FLAGS
     {
         NBAOF_DEFAULT = 0,
